Several settings are copied from Config, ConfigTEF and the working directory only once, when the class is first used. After that, nothing can bring them back in line with their sources. If the configuration is reread or the process changes its working directory, the connection strings, XML paths, TEF route and file, central host, executable path and printer names all stay stale. The only workaround is to reassign each one by hand, as startup already does for three of them. We need a single call that refreshes all of these from their sources and leaves every other setting alone.

Today every Config-derived value in ParametrosGenerales is set by a static field initializer. ipPromerica, strCnxDRADEVO, strCnxDRADEVOCentral, the seven XML paths, rutaSalidaTEF, archivoSalidaTEF, ipCentral, pathExe and the three printer names are all evaluated exactly once, during type initialization. The header comment says so plainly: a later change in Config or in the current directory is not seen unless a setter is called. That leaves callers two options. They can live with stale values, or they can copy each one back by hand. Startup code in the program does the second, assigning IPCentral from Config.HostManager, ImpresoraCorte from Config.CortePrinter and ArchivoSalidaTEF from ConfigTEF.FileName. Every other Config-seeded value is left as it was at first touch.

The weakness is clearest for the XML paths. rutaXMLArqueo is the current directory, then "/", then Config.PathArqueo. Suppose the process starts in C:\pos and PathArqueo is arqueo.xml. The field holds C:\pos/arqueo.xml. If the working directory later becomes D:\caja, the property still returns C:\pos/arqueo.xml, and nothing in the class can recompute it. The only way out is to rebuild the string outside the class and push it through RutaXMLArqueo, which duplicates the joining rule. Under the new code, a reload after the move gives D:\caja/arqueo.xml, built by the same rule as at initialization.

The printers show the second case. If Config.TicketPrinter changes from one queue to another, ImpresoraTicket keeps the old name. Only ImpresoraCorte is ever refreshed, because the startup code happens to copy that one. A reload makes all three printer names follow Config together.

I want one public static method, RecargarDesdeConfig, that rereads every source the initializers read and overwrites exactly those fields. The hard part is keeping its values identical to the initializers' values. The two DRADEVO connection strings are multi-line verbatim literals. Their continuation lines carry leading spaces that become part of the stored string. If I wrote the expressions a second time inside the new method, any difference in indentation would silently change the text. So I move each expression into a private helper, ArmarCnxDRADEVO and ArmarCnxDRADEVOCentral. The literal keeps its continuation lines character for character, the same 44 and 52 leading spaces. Both the field initializer and the reload call the helper, so there is one source of truth for each string.

The XML paths get the same treatment with ArmarRutaXML(string archivo). It returns System.IO.Directory.GetCurrentDirectory() + "/" + archivo, and each of the seven initializers becomes a call with its Config member. I deliberately keep plain concatenation rather than switching to Path.Combine. The existing comment documents the mixed-separator result as intended, and Path.Combine would change what callers get today. For example, an absolute Config value would discard the directory instead of being appended. Callers must receive exactly the same strings as before unless they ask for a reload.

The simpler values need no helper. ConfigTEF.IpPromerica, ConfigTEF.PathTEF, ConfigTEF.FileName, Config.HostManager, Config.PathExe and the three printer members are single member reads. The reload reads them directly, just as the initializers do.

I considered making the properties read Config on every get instead of caching it. That would break the setter contract every property has now. Init.cs assigns IPCentral and expects that value to stick, and any other caller that overrides a printer or path would see its assignment ignored. It would also call GetCurrentDirectory on every read of an XML path. Keeping the fields and adding an explicit refresh preserves today's behaviour for everyone who never calls it.

The reload must stay within scope. It touches only fields whose initializers read Config, ConfigTEF or the working directory. idEmpresa and idSucursal, the DSN names, the API user and key, strCnxSpring, strCnxPrimavera and strCnxValtanexCentral keep their current values. So do the Cotizador, lealtad, empleados and OKY addresses and keys, the messages and every feature switch. Most of those are filled from the Parametros table by MetodosGenerales, which sets IdEmpresa, FormaPagoLealtad, ApiKeyOKY and five of the Aplica flags. A reload that reset them to their defaults would quietly switch features off. The one intended consequence is that a value a caller assigned through StrCnxDRADEVO, RutaXMLConfig, ImpresoraTicket or similar is replaced by the Config-derived value. That is what a reload means, and the doc comment on the method states it.

Failure behaviour needs care. If a Config member throws during type initialization, the runtime wraps it in a TypeInitializationException and poisons the class. The reload runs as an ordinary call, so an exception just propagates to its caller. To avoid leaving the class half refreshed, the method computes every new value into a local first and only then assigns the fields. If any read throws, no field changes and the previous settings stay in force.

Concurrency stays as it is. The class has no locking anywhere, and I do not introduce any. Each reference assignment is atomic. A reader running at the same moment as a reload might still see a new connection string next to an old printer name, which is no worse than the manual per-property assignments done now. Each ArmarRutaXML call reads the current directory on its own, as each initializer did. The paths from one reload share a directory unless another thread changes it during the call.

A null Config member behaves as before. Concatenating null into the XML path yields the directory plus "/". Concatenating it into the connection strings yields an empty segment, so initial values do not change for any input. The helpers are static methods that read no other fields of the class. The textual order of field initializers therefore cannot make them see an unset field, and it does not matter that the helpers sit at the end of the class.

The comments that speak of values being read once must be mended. The file header, the note on the XML paths ("a later change of working directory does not move these paths"), the TEF route and file note and the printer note all need to mention the reload. The two connection-string field comments should point at the helper that now holds the verbatim literal. The comment on UriAPILealtad still holds, since the reload never touches it.

A test should pin several things. Immediately after initialization, each refactored property returns exactly the string the old expression produced, including the embedded line breaks and spaces of both DRADEVO strings. After changing the working directory and calling the reload, RutaXMLArqueo and the other paths use the new directory. A value assigned through ImpresoraTicket is replaced by Config.TicketPrinter after the reload. IdEmpresa, DSNWeb, StrCnxSpring and AplicaCuponesOKY keep values assigned before the reload. Where Config can be made to throw, the test should also confirm that no property changes.

@@ -3,8 +3,9 @@
  * names, database connection strings, service keys and addresses, XML file paths, printer names
  * and feature switches. Every value lives in a private static field behind a plain get/set
  * property with no checks, so any caller can read or replace it and all callers share the result.
- * Fields seeded from Config and from the current directory are read once, when the type is
- * initialized, and a later change there is not seen unless a setter is called. Null-seeded fields
+ * Fields seeded from Config, ConfigTEF and the current directory are read when the type is
+ * initialized and again whenever RecargarDesdeConfig is called; between those points a later
+ * change there is not seen unless a setter is called. Null-seeded fields
  * and false switches stay that way until some caller assigns them.
  */
 using System;
@@ -31,22 +32,16 @@
         private static string usuarioApi = @"demo";
         private static string llaveApi = null;
         /// <summary>
-        /// The verbatim literal spans several lines, so the stored string keeps the line breaks and
-        /// indentation between the keys; only the Config values, the password among them, are
-        /// spliced in.
-        /// </summary>
-        private static string strCnxDRADEVO = @"Data Source=" + Config.DataSource + @";
-                                            Initial Catalog=" + Config.DataBase + @";
-                                            User ID=" + Config.UserName + @";
-                                            Password=" + Config.Password;
-        /// <summary>
-        /// Same layout as the string above, but it points at Config.HostManager, the same value
-        /// that seeds ipCentral, and uses a fixed catalog name.
-        /// </summary>
-        private static string strCnxDRADEVOCentral = @"Data Source=" + Config.HostManager + @";
-                                                    Initial Catalog=TALVATOR;
-                                                    User ID=" + Config.UserName + @";
-                                                    Password=" + Config.Password + ";";
+        /// The string is built by ArmarCnxDRADEVO, whose verbatim literal spans several lines, so
+        /// the stored string keeps the line breaks and indentation between the keys; only the
+        /// Config values, the password among them, are spliced in.
+        /// </summary>
+        private static string strCnxDRADEVO = ArmarCnxDRADEVO();
+        /// <summary>
+        /// Same layout as the string above, built by ArmarCnxDRADEVOCentral, but it points at
+        /// Config.HostManager, the same value that seeds ipCentral, and uses a fixed catalog name.
+        /// </summary>
+        private static string strCnxDRADEVOCentral = ArmarCnxDRADEVOCentral();
         /// <summary>
         /// Unlike the two strings above, this one and the next take nothing from Config and hold
         /// no user or password: the whole string, credentials included, comes from the Parametros
@@ -63,17 +58,19 @@
         private static string strCnxValtanexCentral = @"Host=192.168.1.11;Database=valtanex;Search Path=valtanex";
         /// <summary>
         /// Each path is the working directory at initialization, then '/', then a Config value,
-        /// joined by plain concatenation rather than Path.Combine. With a working directory of
-        /// C:\pos and a Config value of arqueo.xml, the result is C:\pos/arqueo.xml, which Windows
-        /// accepts. A later change of working directory does not move these paths.
-        /// </summary>
-        private static string rutaXMLTotalizar = System.IO.Directory.GetCurrentDirectory() + "/" + Config.PathTotalizar;
-        private static string rutaXMLGuardarDocumento = System.IO.Directory.GetCurrentDirectory() + "/" + Config.PathGuardarDocumento;
-        private static string rutaXMLEmpaques = System.IO.Directory.GetCurrentDirectory() + "/" + Config.PathEmpaques;
-        private static string rutaXMLLealtad = System.IO.Directory.GetCurrentDirectory() + "/" + Config.PathLealtad;
-        private static string rutaXMLArqueo = System.IO.Directory.GetCurrentDirectory() + "/" + Config.PathArqueo;
-        private static string rutaXMLPlugin14 = System.IO.Directory.GetCurrentDirectory() + "/" + Config.PathPlugin14;
-        private static string rutaConfig = System.IO.Directory.GetCurrentDirectory() + "/" + Config.PathConfig;
+        /// joined by ArmarRutaXML with plain concatenation rather than Path.Combine. With a working
+        /// directory of C:\pos and a Config value of arqueo.xml, the result is C:\pos/arqueo.xml,
+        /// which Windows accepts. A later change of working directory does not move these paths
+        /// until RecargarDesdeConfig is called, which joins them again against the directory that
+        /// is current at that moment.
+        /// </summary>
+        private static string rutaXMLTotalizar = ArmarRutaXML(Config.PathTotalizar);
+        private static string rutaXMLGuardarDocumento = ArmarRutaXML(Config.PathGuardarDocumento);
+        private static string rutaXMLEmpaques = ArmarRutaXML(Config.PathEmpaques);
+        private static string rutaXMLLealtad = ArmarRutaXML(Config.PathLealtad);
+        private static string rutaXMLArqueo = ArmarRutaXML(Config.PathArqueo);
+        private static string rutaXMLPlugin14 = ArmarRutaXML(Config.PathPlugin14);
+        private static string rutaConfig = ArmarRutaXML(Config.PathConfig);
         /// <summary>
         /// These three stay null until they are assigned, so readers must allow for null.
         /// </summary>
@@ -301,8 +298,8 @@
         }
 
         /// <summary>
-        /// Route and file name are both taken from Config at initialization and kept as two values;
-        /// this class never joins them.
+        /// Route and file name are both taken from Config at initialization and again by
+        /// RecargarDesdeConfig, and kept as two values; this class never joins them.
         /// </summary>
         public static string RutaSalidaTEF
         {
@@ -329,8 +326,9 @@
         }
 
         /// <summary>
-        /// Printer names are captured from Config once; setting one here changes what later readers
-        /// get without touching Config.
+        /// Printer names are captured from Config at initialization and again by RecargarDesdeConfig,
+        /// which discards any name set here; setting one here changes what later readers get without
+        /// touching Config.
         /// </summary>
         public static string ImpresoraTicket {
             get { return impresoraTicket; }
@@ -490,5 +488,79 @@
             get { return aplicaCuponesOKY; }
             set { aplicaCuponesOKY = value; }
         }
+
+        /// <summary>
+        /// Rereads Config, ConfigTEF and the current working directory and replaces every value
+        /// seeded from them at initialization: IpPromerica, StrCnxDRADEVO, StrCnxDRADEVOCentral,
+        /// the XML paths, RutaSalidaTEF, ArchivoSalidaTEF, IPCentral, PathExe and the three printer
+        /// names. A value assigned earlier through one of these setters is replaced. All new values
+        /// are built before any is stored, so if a Config member throws, the exception reaches the
+        /// caller and the previous values stay. Every other setting, including ids, DSN names,
+        /// keys, addresses, the remaining connection strings and the feature switches, is left as
+        /// it is.
+        /// </summary>
+        public static void RecargarDesdeConfig()
+        {
+            string nuevaIpPromerica = ConfigTEF.IpPromerica;
+            string nuevaCnxDRADEVO = ArmarCnxDRADEVO();
+            string nuevaCnxDRADEVOCentral = ArmarCnxDRADEVOCentral();
+            string nuevaRutaTotalizar = ArmarRutaXML(Config.PathTotalizar);
+            string nuevaRutaGuardarDocumento = ArmarRutaXML(Config.PathGuardarDocumento);
+            string nuevaRutaEmpaques = ArmarRutaXML(Config.PathEmpaques);
+            string nuevaRutaLealtad = ArmarRutaXML(Config.PathLealtad);
+            string nuevaRutaArqueo = ArmarRutaXML(Config.PathArqueo);
+            string nuevaRutaPlugin14 = ArmarRutaXML(Config.PathPlugin14);
+            string nuevaRutaConfig = ArmarRutaXML(Config.PathConfig);
+            string nuevaRutaSalidaTEF = ConfigTEF.PathTEF;
+            string nuevoArchivoSalidaTEF = ConfigTEF.FileName;
+            string nuevaIpCentral = Config.HostManager;
+            string nuevoPathExe = Config.PathExe;
+            string nuevaImpresoraTicket = Config.TicketPrinter;
+            string nuevaImpresoraFactura = Config.FacturaPrinter;
+            string nuevaImpresoraCorte = Config.CortePrinter;
+
+            ipPromerica = nuevaIpPromerica;
+            strCnxDRADEVO = nuevaCnxDRADEVO;
+            strCnxDRADEVOCentral = nuevaCnxDRADEVOCentral;
+            rutaXMLTotalizar = nuevaRutaTotalizar;
+            rutaXMLGuardarDocumento = nuevaRutaGuardarDocumento;
+            rutaXMLEmpaques = nuevaRutaEmpaques;
+            rutaXMLLealtad = nuevaRutaLealtad;
+            rutaXMLArqueo = nuevaRutaArqueo;
+            rutaXMLPlugin14 = nuevaRutaPlugin14;
+            rutaConfig = nuevaRutaConfig;
+            rutaSalidaTEF = nuevaRutaSalidaTEF;
+            archivoSalidaTEF = nuevoArchivoSalidaTEF;
+            ipCentral = nuevaIpCentral;
+            pathExe = nuevoPathExe;
+            impresoraTicket = nuevaImpresoraTicket;
+            impresoraFactura = nuevaImpresoraFactura;
+            impresoraCorte = nuevaImpresoraCorte;
+        }
+
+        /// <summary>
+        /// The continuation lines of the verbatim literal keep their exact leading spaces, which
+        /// become part of the returned string.
+        /// </summary>
+        private static string ArmarCnxDRADEVO()
+        {
+            return @"Data Source=" + Config.DataSource + @";
+                                            Initial Catalog=" + Config.DataBase + @";
+                                            User ID=" + Config.UserName + @";
+                                            Password=" + Config.Password;
+        }
+
+        private static string ArmarCnxDRADEVOCentral()
+        {
+            return @"Data Source=" + Config.HostManager + @";
+                                                    Initial Catalog=TALVATOR;
+                                                    User ID=" + Config.UserName + @";
+                                                    Password=" + Config.Password + ";";
+        }
+
+        private static string ArmarRutaXML(string archivo)
+        {
+            return System.IO.Directory.GetCurrentDirectory() + "/" + archivo;
+        }
     }
 }
